The .triggerearthquake debug command reports plain success even when no quake is armed, because quakes are disabled, one is already running, or the player is too bright or too shallow. Make it fail with the specific reason, so testers need not search the log.

OnTriggerEarthquake returns TextCommandResult.Success() on every path. When EarthQuakeConfig.Enabled is false, it logs a warning and still reports success. Otherwise it calls FireEarthquakeEvents, which is void and has four early exits: a quake already active, a null player position, too much sunlight and too little depth. Each exit writes only to the log, three of them at debug level, so the handler cannot tell a refusal from an armed pre-quake.

I want FireEarthquakeEvents to return the refusal text, or null once the pre-quake is armed, and the handler to turn that text into TextCommandResult.Error. Repeating the light and depth checks in the handler would also work, but then the same rules would live in two places and could drift apart. Throwing would be wrong, because the hum trigger shares this helper and a refusal is an ordinary outcome there. The method is private, so the change of return type stays inside the class, and callers that use it as a bare statement still compile and can ignore the result.

Take a player with sunlight 5 at their block. Today the command logs that 5 exceeds SunLightThreshold and reports success; with the change it fails with "Sunlight here is 5, but a quake needs 2 or less." At sea level 110 and Y 95 in the dark, depth is 15, so the reply becomes "Depth below sea level is 15, but a quake needs at least 20." A player above sea level gets a negative depth, which still reads correctly in that wording. I avoid comparison signs in the replies because chat text is probably parsed as markup.

The log lines and the order of the checks stay as they are, and an armed pre-quake still returns the same plain success. A test should pin one error per refusal, including the disabled config, the boundaries where sunlight 2 and depth 20 are accepted, and that a refused command leaves preQuakeActive unchanged.

@@ -170,20 +170,21 @@
         private TextCommandResult OnTriggerEarthquake(TextCommandCallingArgs args)
         {
             api.Logger.Notification($"[CaveSymphony] EarthQuakeSystem: .triggerearthquake invoked");
-            // When the config disables quakes, the command still reports success and only logs the
-            // refusal.
+            // Every refusal is reported to the player as a command error, as well as logged.
             if (!EarthQuakeConfig.Enabled)
             {
                 api.Logger.Warning($"[CaveSymphony] EarthQuakeSystem: disabled by config");
-                return TextCommandResult.Success();
-            }
-
-            FireEarthquakeEvents();
+                return TextCommandResult.Error("Earthquakes are disabled in the config.");
+            }
+
+            string refusal = FireEarthquakeEvents();
+            if (refusal != null) return TextCommandResult.Error(refusal);
             return TextCommandResult.Success();
         }
 
-        // Shared helper to trigger the pre-quake and sound, used by both command and HUM-trigger
-        private void FireEarthquakeEvents(bool broadcast = true)
+        // Shared helper to trigger the pre-quake and sound, used by both command and HUM-trigger.
+        // Returns null once the pre-quake is armed, otherwise the reason it was refused.
+        private string FireEarthquakeEvents(bool broadcast = true)
         {
             api.Logger.Debug($"[CaveSymphony] EarthQuakeSystem.FireEarthquakeEvents(broadcast={broadcast})");
             // Prevents stacking: any trigger that arrives while a pre-quake or window is running
@@ -191,7 +192,7 @@
             if (preQuakeActive || quakeWindowActive)
             {
                 api.Logger.Debug($"[CaveSymphony] EarthQuakeSystem: already active (pre={preQuakeActive}, window={quakeWindowActive})");
-                return;
+                return "An earthquake is already active.";
             }
 
             // Null when the client has no player entity yet; in that case nothing is armed.
@@ -199,20 +200,20 @@
             if (pos == null)
             {
                 api.Logger.Warning($"[CaveSymphony] EarthQuakeSystem: player pos null");
-                return;
+                return "The player position is not available yet.";
             }
 
             int sunlight = api.World.BlockAccessor.GetLightLevel(pos, EnumLightLevelType.OnlySunLight);
             if (sunlight > SunLightThreshold)
             {
                 api.Logger.Debug($"[CaveSymphony] EarthQuakeSystem: sunlight {sunlight} > {SunLightThreshold}, abort");
-                return;
+                return $"Sunlight here is {sunlight}, but a quake needs {SunLightThreshold} or less.";
             }
             int depth = api.World.SeaLevel - pos.Y;
             if (depth < MinDepthForQuake)
             {
                 api.Logger.Debug($"[CaveSymphony] EarthQuakeSystem: depth {depth} < {MinDepthForQuake}, abort");
-                return;
+                return $"Depth below sea level is {depth}, but a quake needs at least {MinDepthForQuake}.";
             }
 
             // start pre-quake now
@@ -227,6 +228,7 @@
                 api.Logger.Notification($"[CaveSymphony] EarthQuakeSystem: sending quake request to server");
                 quakeChannel.SendClientQuakeRequest();
             }
+            return null;
         }
 
         // Handler for incoming broadcast quake trigger from server
